When a replay finishes, the notice only says that playback is over. It should also say how long the replay was, in minutes and seconds, so that a player going through several recordings can tell a short clip from a full session.

When playback runs out of frames, the branch on `mAllCmds.frames.Count == 0` calls `ShowNoticeDlg` with the fixed text 录像播放完毕. Every replay therefore ends with the same message, whether it covered a few seconds or an hour. The length is already at hand: the frame just played carries a time stamp, and as the last frame, its stamp marks where the recorded activity ends.

I take `frame.time` rather than the running clock `mTime`. The playback clock can be past the stamp by the time the last frame is played, so it could give a slightly different figure for the same recording from one viewing to the next. The stamp belongs to the recording and always gives the same answer. It is in milliseconds, which means nothing to a player, so a small private helper turns it into minutes and seconds. The existing sentence stays as the opening of the notice and the length follows it.

With a last stamp of 83400, the notice today reads 录像播放完毕; it will read 录像播放完毕，时长 01:23. With 3725000 it will end in 62:05, because I let minutes run past 59 instead of adding an hours field that would nearly always be zero. Part seconds are dropped, so a recording whose last stamp is 900 shows 00:00, which is acceptable for a rough length. `RecordFrameCommands` stores a frame only when `mCurFrame` is not null, so idle time after the last command does not count towards the length.

The moment at which the notice appears does not change, and neither does anything written to a replay, so existing recordings get the length too. A test should pin the formatting at 0, 59999, 60000 and 3725000, giving 00:00, 00:59, 01:00 and 62:05. The dialog font probably has the two new characters, and the longer line probably fits, but both still have to be checked on screen.

@@ -563,6 +563,16 @@
                 mCurFrame = null;
 			}
 		}
+		/// <summary>
+		/// Turns a millisecond time stamp into minutes and seconds for display, for example 83400
+		/// becomes "01:23". Part seconds are dropped and minutes keep counting past 59.
+		/// </summary>
+		private static string FormatPlayTime(uint ms)
+		{
+			uint seconds = ms / 1000;
+			return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Update()
 		{
@@ -655,10 +665,13 @@
 								Game.GetInstance().OnDataReply(cmd.data);
 							}
                         }
-                        // Shows a notice dialog once the last frame has been played.
+                        // Shows a notice dialog once the last frame has been played. The length it
+                        // gives is that frame's recorded stamp, not the playback clock, so the same
+                        // replay always reports the same length.
                         if (mAllCmds.frames.Count == 0)
                         {
-                            ly.ui.UIManager.GetInstance().ShowNoticeDlg("录像播放完毕");
+                            string notice = string.Format("录像播放完毕，时长 {0}", FormatPlayTime(frame.time));
+                            ly.ui.UIManager.GetInstance().ShowNoticeDlg(notice);
                         }
                     }
                 }
